Creating server info fails with an exception whenever a server reports a version that is not a plain dotted number, such as "22.10-SP1" or just "22", even if the server is already known to be invalid. One odd version text should not stop the add-in from describing the server. Where the text starts with a usable number, that number should count for the support check. Where it does not, a valid server should be shown as unsupported, with a message quoting the reported text. Missing versions and well-formed ones must behave as they do now.

The constructor treats the reported version in two ways. Null or empty text becomes a ServerVersion with no number, and anything else goes straight into new Version(serverVersion). That constructor is strict: it wants two to four numeric components separated by dots and throws on everything else. The text comes from the server, so the add-in has no control over its shape, yet a suffix or a missing minor part is enough to make the whole record impossible to construct.

The parsing also happens before IsValid is looked at. A server that the caller already marks as invalid, with a message explaining why, still blows up if its version text is odd, and the explanation is lost along with the object. So whatever I do has to sit at the parsing step and not only inside the block that checks support.

The simplest cure would be Version.TryParse with a fall back to null, the same state that empty text gives. I don't want that on its own, because null already has a meaning downstream. CodebeamerServerInfo overrides IsServerVersionSupported so that a null Version counts as supported. Falling back silently would therefore turn "abc" into a supported server, and would also wave through "21.04-SP2" against a higher minimum, although the number that matters is right there at the start of the text.

So I separate three cases. Text that Version.TryParse accepts gives the same Version as today. Text that it rejects is read again from its leading run of digits and dots, with trailing dots dropped and ".0" added when only one number remains. If that still yields nothing, the text is unreadable: the ServerVersion holds no number, and the constructor remembers the fact in a local variable. For a valid server that fact alone makes the support result false, without asking the derived type, which could not tell this state from a missing version. I keep it in a local and not in a field because this is a record, and an extra instance field would take part in its generated equality.

Take "22.10-SP1" for a valid server with a required minimum of "22.4". Now new Version throws a FormatException on the "10-SP1" component and no object comes out. With the new reading the leading part is "22.10", the Version is 22.10, and the Codebeamer comparison finds it at or above 22.4, so the server is supported and its message is left alone. With "abc" the present code throws an ArgumentException, since there is only one component; the new code produces a record whose IsSupportedVersion is false and whose ServerMessage is "This server version 'abc' could not be read." The existing wording goes through ServerVersion.ToUsableString(), which has no number to show in that case, so quoting the raw text is more useful.

A few edges need a decision. "22" becomes 22.0, since Version has no one-part form. "22.10.x" leaves "22.10." after the scan, and trimming the dot gives 22.10. "1..2" stays unreadable because its empty component is rejected, and so does a component too large for an int. Five numeric components are unreadable too; I would rather refuse them with a clear message than guess which part to drop. A prefix such as "v22.10" has no leading number and is refused in the same way. Text of spaces only is not empty, so it also counts as unreadable.

Dropping a suffix does lose information: "22.10-SP1" and "22.10" compare as equal. I accept that, because the support check works on Version values, which have no place for a suffix. The minimum version stays on the strict constructor. It is a requirement handed in by the calling code and probably a fixed value, so a malformed one is a programming mistake that should still fail loudly.

For callers, the visible difference is confined to texts that throw today. Null and empty text still give a ServerVersion without a number and still leave the decision to the derived type. Well-formed text is accepted by the first TryParse and takes the same path to the check, including the existing message when the version is too old. An invalid server keeps its message and an IsSupportedVersion of false, whatever its version text looks like.

A test needs a small derived record with the Codebeamer-style rule. It should pin down "22.10-SP1" and "22" as readable, "21.04-SP2" as unsupported against 22.4, and "abc" as unsupported with the quoted message. It should also check that "abc" on an invalid server keeps the given message, that null and empty text remain supported under that rule, and that a malformed minimum version still throws.

@@ -1,7 +1,8 @@
 /*
  * Base record describing a server the add-in connects to. Its constructor parses the reported and
  * minimum server versions and, if the server is valid, asks the derived type whether that version
- * is supported; if not, it replaces the server message. The public constructor chains to it and
+ * is supported; if not, it replaces the server message. A reported text that does not start with a
+ * usable number counts as unsupported without asking. The public constructor chains to it and
  * then sets the help-link and server-setting properties.
  */
 using AlraNex.Connect.Common.Addin.Settings;
@@ -26,15 +27,19 @@
 	protected ServerInfo(string requiredMinServerVersion, string? serverVersion,
 			   bool isValid, string? serverMessage)
     {
-        // Null or empty text gives a version with no number; any other text must parse as a
-        // Version, or the constructor throws.
+        // Null or empty text gives a version with no number. Other text comes from the server in
+        // whatever form it likes, so it must not make the constructor throw; if no number can be
+        // read from it, that is remembered for the support check below.
+        bool isUnreadableVersion = false;
         if (string.IsNullOrEmpty(serverVersion))
         {
             _serverVersion = new ServerVersion(null, "");
         }
         else
         {
-            _serverVersion = new ServerVersion(new Version(serverVersion), "");
+            Version? reportedVersion = ReadReportedVersion(serverVersion!);
+            isUnreadableVersion = reportedVersion == null;
+            _serverVersion = new ServerVersion(reportedVersion, "");
         }
         _currentAddinVersion = new Version(_addinVersion);
 		_serverMinVersion = new Version(requiredMinServerVersion);
@@ -46,8 +51,13 @@
 		{
 			// This runs during base construction, before any derived constructor body, so the
 			// override can rely only on state set up to this point.
-			_isSupportedVersion = IsServerVersionSupported();
-			if (!IsSupportedVersion)
+			// It is not asked about an unreadable version, which it could not tell from a missing one.
+			_isSupportedVersion = !isUnreadableVersion && IsServerVersionSupported();
+			if (isUnreadableVersion)
+			{
+				ServerMessage = "This server version '" + serverVersion + "' could not be read.";
+			}
+			else if (!IsSupportedVersion)
 			{
 				ServerMessage = "This server version '" + ServerVersion.ToUsableString() + "' is not supported.";
 			}
@@ -70,6 +80,10 @@
 
     public string? ServerMessage { protected set; get; }
 
+    /// <summary>
+    /// Version reported by the server. It holds no number if the server reported no version, or
+    /// one that could not be read.
+    /// </summary>
     public ServerVersion ServerVersion => _serverVersion;
 
     public bool ShowHelpPageLink { init; get; }
@@ -79,4 +93,32 @@
     public ServerSetting? Server { init; get; }
 
     protected abstract bool IsServerVersionSupported();
+
+    /// <summary>
+    /// Reads the version number from the text a server reported. Text that is not a plain version
+    /// is read up to the first character that is neither a digit nor a dot, so "22.10-SP1" gives
+    /// 22.10, and a single number such as "22" gives 22.0. Returns null if no number can be read.
+    /// </summary>
+    private static Version? ReadReportedVersion(string reportedText)
+    {
+        if (Version.TryParse(reportedText, out Version? version))
+        {
+            return version;
+        }
+
+        string text = reportedText.Trim();
+        int length = 0;
+        while (length < text.Length && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+        {
+            length++;
+        }
+
+        string number = text.Substring(0, length).TrimEnd('.');
+        if (number.Length > 0 && number.IndexOf('.') < 0)
+        {
+            // Version needs at least a major and a minor part.
+            number += ".0";
+        }
+        return Version.TryParse(number, out version) ? version : null;
+    }
 }
